The message-box helper used by the window tests can only give one answer to every box an action shows. A flow that asks for confirmation and then shows a follow-up box, such as Yes to "delete?" and then OK, or Yes to the first question and No to the second, cannot be driven in a single call.

Tests should be able to give an ordered list of answers, one per box as the boxes appear. When the list runs out, the last answer repeats. Each box should also be answered and recorded only once, even if it lingers briefly. The existing single-answer form must keep working unchanged.

Today `Answering(DialogResult answer, Action action)` starts a WinForms timer with a 50 ms interval and then runs the action. The timer's handler runs inside the modal loop of whatever message box is up. It scans `Application.OpenForms` for forms whose type name contains "MessageBox". For each visible box it records the caption and every string field into `texts`, then sets `box.DialogResult = answer`. The answer is a single value captured once, so every box the action raises gets the same result. A test of a dialog sequence, where a confirmation box is followed by an information box or a second question, cannot answer the two differently. It would have to split the action in ways the real code does not allow.

What I want is an ordered sequence of answers. The first box that appears gets the first answer, the second box gets the second, and so on. Once the sequence is exhausted the last answer repeats, so a trailing run of OK boxes needs no extra entries. I will add this as a second form, `Answering(Action action, params DialogResult[] answers)`. The old signature becomes a one-line forwarder that passes its single answer as a one-element sequence. A one-element sequence repeats that answer for every box, which is exactly today's behaviour.

I considered changing the existing method to take `params DialogResult[]` after the action. That breaks every current caller that passes the answer first. A separate overload avoids that, and overload resolution is unambiguous. A call with a `DialogResult` first can only bind the old form. A call with the lambda first can only bind the new one, since a lambda does not convert to `DialogResult`. The forwarding call inside the old method passes an `Action` first, so it resolves to the new form and does not recurse. An empty answer list has no sensible meaning, so the new form throws `ArgumentException` for it rather than failing later with an index error inside the timer handler.

Handing out answers by order raises one edge case. The present handler skips only boxes that are disposed or invisible. A box whose `DialogResult` was just set may stay in `OpenForms`, and possibly stay visible, until its modal loop notices. If another tick arrives in that window, the same box would be seen again. With a single repeated answer that only duplicated an entry in `texts`. With a sequence it would silently consume the next answer and shift every later box by one. So the handler keeps a `HashSet<Form>` of boxes already answered and skips them. The index of the next answer is the count of boxes answered so far, clamped to the last position with `Math.Min(answered.Count, answers.Length - 1)`. A side effect is that a lingering box is recorded in `texts` only once. That fixes the duplication for the single-answer form too, and the task states it.

Two examples. With `Answering(() => form.Delete(), DialogResult.Yes, DialogResult.No)` and an action that shows three boxes, the first gets Yes (index 0). The second gets No (index 1). The third also gets No, because the index is clamped to 1. Under the present code only `Answering(DialogResult.Yes, ...)` is possible, and all three boxes would get Yes. With `Answering(DialogResult.OK, action)` and one box, both before and after, the box gets OK and `texts` holds one entry.

The header comment of the file lists "automatic answers to message boxes" among the helpers. I will extend it to say that one answer can serve all boxes or one answer can be given per box in order. The summary on the old overload stays accurate. The new overload gets its own summary describing the order and the repetition rule, and the comment on the `DialogResult` assignment now explains how the answer is picked.

A test of this helper should pin down three things. Answers are handed out in appearance order. The last answer repeats after the list runs out. A box still open on a second tick does not consume a second answer. The returned texts should come back in the same order as the boxes. The swallowing of errors from a box closing mid-read stays as it is, since nothing about that changes.

@@ -1,6 +1,7 @@
 /*
  * Helpers the window tests share: reflection access to private fields, methods and click handlers,
- * a single STA thread on which every test runs, automatic answers to message boxes, a reset of the
+ * a single STA thread on which every test runs, automatic answers to message boxes (one answer for
+ * all of them, or one answer per box in the order the boxes appear), a reset of the
  * static Config state, and a scalar SQL query. Run queues a test onto the UI thread and blocks
  * until it ends, rethrowing its failure. Test parallelization is turned off for the whole assembly
  * because all tests share that thread and the static Config.
@@ -94,9 +95,20 @@
         }
 
         /// <summary>Runs the action, answering each message box it shows; returns their texts.</summary>
-        public static List<string> Answering(DialogResult answer, Action action)
+        public static List<string> Answering(DialogResult answer, Action action) => Answering(action, answer);
+
+        /// <summary>
+        /// Runs the action, answering the message boxes it shows in the order they appear: the first
+        /// box gets the first answer, the second box the second, and once the answers run out the
+        /// last one repeats. Returns the texts of the boxes in that same order.
+        /// </summary>
+        public static List<string> Answering(Action action, params DialogResult[] answers)
         {
+            if (answers.Length == 0) throw new ArgumentException("At least one answer is needed.", nameof(answers));
             var texts = new List<string>();
+            // A box can linger in OpenForms until its modal loop ends, so answered boxes are
+            // remembered: each one is recorded and consumes an answer only once.
+            var answered = new HashSet<Form>();
             // A WinForms timer ticks only while this thread pumps messages, which a modal message
             // box does while it waits, so the handler runs inside the box's own loop.
             using var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -108,13 +120,17 @@
                 {
                     try
                     {
-                        if (box.IsDisposed || !box.Visible) continue;
+                        if (box.IsDisposed || !box.Visible || answered.Contains(box)) continue;
                         // Records the caption plus every string field of the box, so a test can
                         // search for the message text whichever field holds it.
                         texts.Add(box.Text + "|" + string.Join("|", box.GetType().GetFields(Any).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box))));
+                        // The answer is the one at this box's position, or the last answer once
+                        // the list is exhausted.
+                        var next = answers[Math.Min(answered.Count, answers.Length - 1)];
+                        answered.Add(box);
                         // Setting DialogResult ends the modal loop. Errors from a box closing
                         // mid-read are swallowed.
-                        box.DialogResult = answer;
+                        box.DialogResult = next;
                     }
                     catch (Exception) { }
                 }
